The large staggered cell always takes a 16:10 shape: its height is fixed at ten sixteenths of the screen width, with no way to change it. Layouts that want a squarer or wider hero image, such as 4:3 or 1:1, need a near-copy of this holder just to change one number. The holder should accept a width:height ratio when it is created. Holders built as today, without arguments, must keep the exact 16:10 sizing. A ratio with a zero or negative part should be rejected when the holder is constructed, before any layout happens.

Today Initialize sets the outer container's width to the system display width. It sets the height to that width times 10, divided by 16, in integer arithmetic. On a 1080-pixel-wide screen that gives 675. The 10 and the 16 are literals inside the expression, and the parameterless constructor has nothing to carry a different shape. So the only way to get another aspect is another class. The header comment and the inline comment both describe this fixed 16:10 behaviour.

The holder can't read the shape from the item attributes or the view model, because the comment in Initialize says on purpose that the size comes from the display metrics and not from the item attributes. I don't want to change that contract. I want a per-holder choice made by whoever builds the holder. A constructor argument fits that best: the adapter already news up the holder and then calls Initialize. The ratio is known before Initialize runs, and it never changes over the holder's life, so readonly fields are the right home.

I keep the parameterless constructor and chain it to a new two-argument constructor with 16 and 10. The adapter's existing `new StaggeredLargePackageQViewHolder()` followed by `Initialize(bindableView, _itemAttributes, _viewModel)` then compiles and sizes the cell exactly as it does now. I expose the defaults as public constants and the chosen parts as read-only properties. That lets a caller, or a test, see which shape a holder was built with without reaching into private state.

Validation goes in the constructor. A zero width part would divide by zero later inside Initialize, far from where the bad value came in. A zero or negative height part would give a container with no height or a negative layout height. Negative layout heights mean MATCH_PARENT or WRAP_CONTENT to Android, which would be a confusing accident. So both parts must be positive, and anything else throws ArgumentOutOfRangeException naming the offending parameter and value. That exception lives in System, which the file doesn't import yet, so the using list gains `using System;`.

The height calculation moves into a small public method, ComputeContainerHeight, that takes a width and returns the height for this holder's ratio. It keeps the multiply-before-divide order the existing comment warns about. It also widens the product to long before dividing. With a large ratio height, say 10000, a 1440-pixel width times the height would still fit in int. But there is no reason to let an odd caller-chosen ratio overflow silently before the division. Casting the quotient back to int is safe for any sensible ratio. Being public also makes the arithmetic testable without an Android view.

I considered an optional parameter with default values on a single constructor instead of chaining. But the adapter, and possibly reflection-based or generic creation elsewhere, may rely on a real parameterless constructor. Keeping the explicit no-argument constructor is the compatible choice. I also thought about accepting a single float ratio. Two integers keep the truncation behaviour identical to today's integer expression, which a float would not guarantee. I don't reduce the ratio: 32:20 gives floor(20w/32), which equals floor(10w/16), so it behaves exactly like 16:10 anyway.

Initialize now reads the screen width once into a local, sets the height from ComputeContainerHeight and sets the width from the same local. The font setup, the description padding and everything in DoBind and Dispose stay as they are. The ratio only affects layout, not binding. I move the multiply-before-divide explanation next to the arithmetic it describes. The Initialize comment now says the height follows the constructor's ratio, with 16:10 as the default. The header comment no longer claims the ratio is always 16:10.

For an example, take a 1080-pixel-wide display. With the parameterless constructor, the height is 1080 × 10 / 16 = 675 now and stays 675. A holder built with (4, 3) gives 1080 × 3 / 4 = 810. One built with (1, 1) gives 1080. On a 720-pixel display, 16:10 gives 450 before and after. A truncating case such as 1081 wide at 16:10 gives 10810 / 16 = 675 under both versions, because the order and integer division are the same.

Edge cases are the non-positive parts, which now fail at construction with ArgumentOutOfRangeException for "ratioWidth" or "ratioHeight". There are also very large parts, which the long product handles. Tall ratios like 9:16 are allowed and give a cell taller than it is wide. That is a legitimate choice for whoever builds the holder, so I don't clamp it.

A test should pin down a few things. The parameterless holder reports 16 and 10 and computes 675 for 1080. A (4, 3) holder computes 810 for 1080. (32, 20) and (16, 10) agree for a range of widths, including ones that truncate. Zero or negative parts throw with the right parameter name. A large height part such as 1000000 with width 1 still returns width × 1000000 without wrapping to a negative number for moderate screen widths.

@@ -1,11 +1,14 @@
 /*
  * Binds an article to a large staggered cell with a full-width image. Initialize must run first:
- * it sizes the outer container to the screen width at a 16:10 ratio, applies the title font, and
+ * it sizes the outer container to the screen width at a width:height ratio (16:10 unless another
+ * ratio was given to the constructor), applies the title font, and
  * pads the description. DoBind moves the PropertyChanged subscriptions from any previous article
  * to the new one, gives the image its article, and sets the bookmark and premium icons. It also
  * lowers saturation and opacity for viewed items, sets the category, and reapplies a gradient
  * overlay. Dispose removes the subscriptions.
  */
+using System;
+
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -37,8 +40,42 @@
 {
     public class StaggeredLargePackageQViewHolder : BaseLargeCellViewHolder
     {
+        // Width and height parts of the outer container's aspect ratio used when none is given.
+        public const int DefaultRatioWidth = 16;
+        public const int DefaultRatioHeight = 10;
+
+        private readonly int _ratioWidth;
+        private readonly int _ratioHeight;
+
         public StaggeredLargePackageQViewHolder ()
+            : this (DefaultRatioWidth, DefaultRatioHeight)
         {
+        }
+
+        // Lets a caller pick a different shape for the cell, for example 4:3 or 1:1. Both parts
+        // must be positive; the ratio is not reduced, so 32:20 behaves exactly like 16:10.
+        public StaggeredLargePackageQViewHolder (int ratioWidth, int ratioHeight)
+        {
+            if (ratioWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException ("ratioWidth", ratioWidth, "The ratio width must be positive.");
+            }
+            if (ratioHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException ("ratioHeight", ratioHeight, "The ratio height must be positive.");
+            }
+            _ratioWidth = ratioWidth;
+            _ratioHeight = ratioHeight;
+        }
+
+        public int RatioWidth
+        {
+            get { return _ratioWidth; }
+        }
+
+        public int RatioHeight
+        {
+            get { return _ratioHeight; }
         }
 
 		public override void Initialize (View view, ListItemAttributes itemAttributes, MainCanvasViewModel viewModel)
@@ -47,11 +84,11 @@
 
 			_contentConatiner = view.FindViewById<RelativeLayout> (Resource.Id.container_content);
 
-			// Multiplying before dividing matters: 1080 * 10 / 16 gives 675, while 1080 * (10 /
-			// 16) would be 0 in integer math. The size comes from the system display metrics, not
-			// the item attributes.
-			_container.LayoutParameters.Height = Android.Content.Res.Resources.System.DisplayMetrics.WidthPixels * 10/ 16;
-			_container.LayoutParameters.Width = Android.Content.Res.Resources.System.DisplayMetrics.WidthPixels;
+			// The size comes from the system display metrics, not the item attributes, and the
+			// height follows the ratio given to the constructor (16:10 unless chosen otherwise).
+			var screenWidth = Android.Content.Res.Resources.System.DisplayMetrics.WidthPixels;
+			_container.LayoutParameters.Height = ComputeContainerHeight (screenWidth);
+			_container.LayoutParameters.Width = screenWidth;
 
 			var font = new FontAttributes(ViewModel.ApplicationAttributes.MobileLayout.ColumnAttributes.TitleFontAttributes);
 			var typeface = DroidUtils.GetTypeface(font.Family, font.Style);
@@ -61,6 +98,14 @@
 			// Raw pixels: 15 is not density-scaled.
 			desc.SetPadding(0, 0, 0, 15);
         }
+
+		// Multiplying before dividing matters: 1080 * 10 / 16 gives 675, while 1080 * (10 / 16)
+		// would be 0 in integer math. The product is taken in long so that a large ratio height
+		// cannot overflow int before the division.
+		public int ComputeContainerHeight (int width)
+		{
+			return (int)((long)width * _ratioHeight / _ratioWidth);
+		}
 
 		public override void DoBind (ActiveArticle activeArticle)
 		{
